Two reads of the player's social profile can be under way at once, for example one begun before a rename and the one that follows it. Today whichever read finishes last wins, so a slow older read can put the old name back and announce it to every SocialProfileUpdated handler. The component should keep the result of the most recently started read that succeeded. An older read that finishes after it should neither change SocialProfile nor raise the event, and its caller should receive the current profile. Failed reads should behave as they do now.

RefreshAsync awaits SocialGetSelf and assigns the result straight to the SocialProfile property. It then fills in State and Credential through that property and raises SocialProfileUpdated. Nothing in it records when the read started, so the property ends up holding whatever finished last. That is correct only as long as reads finish in the order in which they started, and with separate requests to a service there is no such guarantee.

SetNameAsync is where this matters most. It awaits SocialUpdateName and only then calls RefreshAsync, precisely so that the new name is picked up. RefreshAsync is public, so another read may already be waiting for its answer when the rename is made. That answer can carry the old name and still arrive after the answer to the follow-up read. SocialProfile is then wrong until somebody reads again, and the handlers have been told the wrong name last.

Take a player called Ann who renames to Bea while read 1 is still waiting, so that the rename starts read 2. Suppose read 2 finishes first. Under the present lines SocialProfile becomes Bea and the event is raised, then read 1 finishes, SocialProfile becomes Ann and the event is raised again. With the new lines read 2 sets _lastStoredRead to 2. When read 1 arrives, StoreRead finds that 1 is less than 2 and returns false, so SocialProfile stays Bea, no second event is raised, and the caller of read 1 gets Bea too.

The start order is the right thing to compare, because a read that starts later asks the service later and should see a state at least as recent. I therefore take a number from _lastStartedRead before the request goes out and compare it with _lastStoredRead when the answer is there. Comparing the profiles themselves would not help, since two different names do not say which of them is newer. Cancelling the older read is another option, but its caller would then go through the catch block and get null, although a good profile may be available a moment later.

The comparison is against the last stored read, not the last started one, and that choice is deliberate. If read 2 fails, it goes to the catch block, logs the error and returns null as it does today, and _lastStoredRead stays at 0. When read 1 then succeeds, 1 is not less than 0, so its profile is stored and announced. Discarding read 1 merely because read 2 had started would leave the component with no profile at all in that case. For the same reason I do not invalidate earlier reads at the moment the rename succeeds. The price is that an older answer arriving before the newer one is still announced briefly, and is then replaced by the newer one.

The profile is now completed in a local variable before it is stored. This follows from the ordering rule, because a result that may be discarded must not touch the property first. It also means that code reading SocialProfile never meets a new profile whose State and Credential have not been set yet. A null answer from the service keeps its present meaning: if it is not out of date, it is stored and the event is raised with null.

The awaits do not say on which thread they resume, so I do not want to rely on a single thread. The number comes from Interlocked.Increment, and the comparison and the assignment in StoreRead happen under one lock, so an older read cannot slip in between them. The event is raised outside that lock, because a handler could otherwise block other reads or run into a deadlock. It still passes the SocialProfile property, so a handler that is called a little late receives the current profile.

The delegate and the public method signatures stay as they are, so the chat components, whose handlers take a SocialProfileComponent and a SocialProfile, compile unchanged. What they notice is that an out-of-date read no longer calls them. The caller of such a read receives the newer stored profile, which seems more useful than null, because null already stands for a read that failed.

A test should use a social service whose answers can be released in a chosen order. Releasing read 2 before read 1 should leave the second profile in place, raise one event and return that same profile from both calls. Releasing them in start order should raise two events and end with the second profile. A third case should let read 2 fail and then release read 1, whose profile must be stored and announced.

@@ -16,6 +16,14 @@
         public delegate void SocialProfileUpdatedHandler(SocialProfileComponent sender, Ixtarex.OnlinePlatform.SocialProfile socialProfile);
         public event SocialProfileUpdatedHandler SocialProfileUpdated;
 
+        private readonly object _readLock = new object();
+
+        // Number of the read started last; reads are numbered in the order they start.
+        private int _lastStartedRead;
+
+        // Number of the read whose result SocialProfile holds; 0 until a read has succeeded.
+        private int _lastStoredRead;
+
        
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -24,7 +32,8 @@
         }
 
         /// <summary>
-        /// The player's social profile, once read.
+        /// The player's social profile, once read. Of the reads that have succeeded so far, it is
+        /// the result of the one started last.
         /// </summary>
         public Ixtarex.OnlinePlatform.SocialProfile SocialProfile { get; private set; }
 
@@ -40,30 +49,39 @@
 
         /// <summary>
         /// Reads the player's social profile from the social service (SocialProfileUpdated).
+        /// If a read started later has already been stored, this one is discarded: the event is
+        /// not raised and the current profile is returned.
         /// </summary>
         public async System.Threading.Tasks.Task<Ixtarex.OnlinePlatform.SocialProfile> RefreshAsync(System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
         {
+            int read = System.Threading.Interlocked.Increment(ref _lastStartedRead);
+            bool stored;
             try
             {
-                SocialProfile = await Session.GetService<SocialProfileService>().SocialGetSelf(Session.Credential, ct);
-                if (SocialProfile != null)
+                Ixtarex.OnlinePlatform.SocialProfile profile = await Session.GetService<SocialProfileService>().SocialGetSelf(Session.Credential, ct);
+                if (profile != null)
                 {
-                    SocialProfile.State = OnlineState.Connected;
+                    profile.State = OnlineState.Connected;
                     // The profile read is the one of the session's credential (its platform).
-                    SocialProfile.Credential = Session.Credential;
+                    profile.Credential = Session.Credential;
                 }
+                stored = StoreRead(read, profile);
             }
             catch (System.Exception e)
             {
                 Ixtarex.Log.Error("The social profile could not be read: " + e.Message);
                 return null;
             }
-            SocialProfileUpdated?.Invoke(this, SocialProfile);
+            if (stored)
+            {
+                SocialProfileUpdated?.Invoke(this, SocialProfile);
+            }
             return SocialProfile;
         }
 
         /// <summary>
-        /// Renames the player on the social service, then reads the profile again.
+        /// Renames the player on the social service, then reads the profile again. Once stored,
+        /// that read cannot be overwritten by one started before the rename.
         /// </summary>
         public async System.Threading.Tasks.Task<Ixtarex.OnlinePlatform.SocialProfile> SetNameAsync(string name, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
         {
@@ -71,5 +89,23 @@
             await Session.GetService<SocialProfileService>().SocialUpdateName(name, culture.TwoLetterISOLanguageName, System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName, ct);
             return await RefreshAsync(ct);
         }
+
+        /// <summary>
+        /// Stores the result of a read as SocialProfile and returns true, or returns false if a
+        /// read started later has already been stored.
+        /// </summary>
+        private bool StoreRead(int read, Ixtarex.OnlinePlatform.SocialProfile profile)
+        {
+            lock (_readLock)
+            {
+                if (read < _lastStoredRead)
+                {
+                    return false;
+                }
+                _lastStoredRead = read;
+                SocialProfile = profile;
+                return true;
+            }
+        }
     }
 }
